The example host program repeats itself and mixes levels of detail. Reading the device and printing the result is written out twice, each time with the same cast of `TempModel`. Turning a command-line argument into a curve point is buried inside the loop that fills the list. The steps that write the feature data to an XML file and read it back sit inline at the same level as the feature calls. The main flow should read as the sequence of host steps, with each detail written once. Output, exceptions and the saved file must stay exactly as they are today.

The program plays the host: it reads the device, applies the command-line curve, validates, writes, reads back, then saves the feature data to a file and opens it again. It does this as one long run of top-level statements. Two pairs of lines are nearly identical. Each is a `handler.ReadConfiguration()` followed by a `Print` whose model argument is `(SrBridgeZtvOutputViewModelData)handler.TempModel`. The only difference between the pairs is the title. That cast is the kind of detail that drifts when one copy is edited and the other is not, so I want it in one place.

My fix is a small static local function, `Read`, that takes the handler, runs `ReadConfiguration` and returns `TempModel` cast to the feature's model type. Both call sites become `Print(title, Read(handler))`. The call order is unchanged: the read happens first, then the cast, then the printing. The line after the second read still compares `model` against `handler.TempModel`. That stays correct because `Read` fills the same `TempModel`. I keep it static and pass the handler in, following the existing `Print`, which is also static and takes its model as a parameter, shadowing the top-level `model`. A non-static local function that captured `handler` would also work. I prefer the explicit parameter because it matches `Print` and keeps the helpers free of hidden state.

The point parsing is the second awkward spot. The loop splits each argument in a `Select`, then parses the two halves inside the body. The comments explaining the `"50:25"` form therefore sit in the middle of the code that fills the list. I move the split and the two `byte.Parse` calls into `ParsePoint(string arg)`, which returns a `UserSpecifiedCurve`, and move the comment on the argument form with it. The loop then iterates over `args.Skip(1).Select(ParsePoint)` and only adds each point.

Exceptions must stay the same here. `Select` is lazy, so points are still parsed one at a time, interleaved with the adds. The list is still cleared before the first argument is parsed. With the arguments `3 50:25 100:80`, the list today ends up holding 50:25 and 100:80. It holds the same after the change, and the `Print` line after the write shows "curve 3, points 50:25 100:80" if the device accepts them. With `3 50`, today the list is cleared, `point[1]` throws `IndexOutOfRangeException`, and the program ends before `Validate`. Under the new lines, `ParsePoint` throws the same exception at the same moment, after the same `Clear`. With `3 300:5`, `byte.Parse` throws `OverflowException` in both versions. The comment above `byte.Parse(args[0])` mentions only the curve argument, so it stays true.

The third area is the file round trip. Building the `DataSet` named after the feature id, renaming each item table, writing with the schema, and then reading back and rebuilding a `FeatureData` are two halves of one file format. They currently sit a few statements apart in the main flow, each with its own explanatory comment. I pull them into `Save(FeatureData saved)`, which returns the path, and `Open(string path, FeatureData header)`, which returns the loaded `FeatureData`. The two halves then sit next to each other at the bottom of the program. The rule that the set's name carries the feature id, and the rule that the extension and version come from the saved header, can now be read side by side.

The "Saved to" line stays in the main flow, right after `Save` returns, so the console output keeps its order. The comment about the extension and version now refers to the header passed in rather than to "the saved header" by variable. That keeps it true inside `Open`, where the parameter is named `header`.

I considered going further and folding `Print` and `Read` into a single "read and print" helper. I decided against it. The first read's result is only printed, but the second read's `TempModel` is also used for the equality check. A combined helper would hide that the check depends on the read having just happened. I also leave the third `Print`, of `file.SetFeatureData(...)`, with its own cast. That model does not come from `TempModel`, and forcing it through `Read` would be wrong.

The `Save` helper still sets `TableName` on each item's `DataTable` and adds the table itself to the new set, as before. The file contents do not change: same set name, same table names, same schema mode, same path under the temp folder. `Open` reads with the same parameterless `ReadXml` and builds each `FeatureItemData` the same way. No new imports are needed, since `System.Data`, `System.IO` and `System.Linq` already cover what the helpers use.

A quick check would run the program with no point arguments, with a valid list such as `3 50:25 100:80`, and with a malformed one such as `3 50`. The output and the exit code should match today's line for line. In particular, the malformed case should still fail after the list has been cleared and before anything is written.

The main flow then reads as the steps a host takes: read, edit, validate, write, read back, compare, save, open. Every helper sits after the last top-level statement, as `Print` already does.

@@ -26,8 +26,7 @@
 handler.ErrorMessage += (message, details) => Console.WriteLine("Error: " + message + " " + details);
 
 // The read fills TempModel; the edited model stays apart from it.
-handler.ReadConfiguration();
-Print("Read from the device", (SrBridgeZtvOutputViewModelData)handler.TempModel);
+Print("Read from the device", Read(handler));
 
 // With no arguments, args[0] throws; a value above 255 or not a number makes byte.Parse throw.
 model.ZtvCurveSelection.Value = byte.Parse(args[0]);
@@ -35,11 +34,10 @@
 {
     // Given points replace the whole list; with none, the list is left as it stands.
     model.UserSpecifiedCurves.Parameters.Clear();
-    foreach (string[] point in args.Skip(1).Select(arg => arg.Split(':')))
+    // Each argument gives one point, parsed as it is reached, so a bad one stops the run there.
+    foreach (UserSpecifiedCurve point in args.Skip(1).Select(ParsePoint))
     {
-        // An argument such as "50:25" gives the bytes 50 and 25, that is 2.5 V; an argument
-        // without a colon throws on point[1].
-        model.UserSpecifiedCurves.Parameters.Add(new UserSpecifiedCurve(byte.Parse(point[0]), byte.Parse(point[1])));
+        model.UserSpecifiedCurves.Parameters.Add(point);
     }
 }
 model.Validate();
@@ -56,33 +54,15 @@
 // The model is written, then read back into TempModel, so the comparison below checks what the
 // device now holds.
 handler.WriteConfiguration();
-handler.ReadConfiguration();
-Print("Read back after the write", (SrBridgeZtvOutputViewModelData)handler.TempModel);
+Print("Read back after the write", Read(handler));
 Console.WriteLine("The device holds the model: " + model.EqualsViewModelFromDevice(handler.TempModel, true, true));
 
 IFileDataHandler file = (IFileDataHandler)handler;
 FeatureData saved = file.GetFeatureData(true);
-// The set is named after the feature id, so that DataSetName gives the id back when the file is
-// read.
-DataSet tables = new DataSet(saved.FeatureId);
-foreach (FeatureItemData item in saved.ItemData.Values)
-{
-    item.FeatureData.TableName = item.ItemName;
-    tables.Tables.Add(item.FeatureData);
-}
-string path = Path.Combine(Path.GetTempPath(), saved.FeatureId + ".xml");
-// With the schema written, the column types come back on ReadXml.
-tables.WriteXml(path, XmlWriteMode.WriteSchema);
+string path = Save(saved);
 Console.WriteLine("Saved to " + path);
 
-DataSet opened = new DataSet();
-opened.ReadXml(path);
-// The file holds no extension or version, so both are taken from the saved header.
-FeatureData loaded = new FeatureData(opened.DataSetName, saved.FeatureIdExtension, saved.FeatureVersion);
-foreach (DataTable table in opened.Tables)
-{
-    loaded.ItemData.Add(table.TableName, new FeatureItemData { ItemName = table.TableName, FeatureData = table });
-}
+FeatureData loaded = Open(path, saved);
 Print("Opened from the file", (SrBridgeZtvOutputViewModelData)file.SetFeatureData(loaded, true, true));
 return 0;
 
@@ -91,3 +71,49 @@
     Console.WriteLine(title + ": curve " + model.ZtvCurveSelection.Value + ", points "
         + string.Join(" ", model.UserSpecifiedCurves.Parameters.Select(point => point.DimLevel.Value + ":" + point.OutputVoltage.Value)));
 }
+
+// Reads the device into the handler's TempModel and gives that model back.
+static SrBridgeZtvOutputViewModelData Read(FeatureDataHandlerBase handler)
+{
+    handler.ReadConfiguration();
+    return (SrBridgeZtvOutputViewModelData)handler.TempModel;
+}
+
+// An argument such as "50:25" gives the bytes 50 and 25, that is 2.5 V; an argument without a
+// colon throws on point[1].
+static UserSpecifiedCurve ParsePoint(string arg)
+{
+    string[] point = arg.Split(':');
+    return new UserSpecifiedCurve(byte.Parse(point[0]), byte.Parse(point[1]));
+}
+
+// Writes the feature data to a file in the temp folder and gives the file's path.
+static string Save(FeatureData saved)
+{
+    // The set is named after the feature id, so that DataSetName gives the id back when the file
+    // is read.
+    DataSet tables = new DataSet(saved.FeatureId);
+    foreach (FeatureItemData item in saved.ItemData.Values)
+    {
+        item.FeatureData.TableName = item.ItemName;
+        tables.Tables.Add(item.FeatureData);
+    }
+    string path = Path.Combine(Path.GetTempPath(), saved.FeatureId + ".xml");
+    // With the schema written, the column types come back on ReadXml.
+    tables.WriteXml(path, XmlWriteMode.WriteSchema);
+    return path;
+}
+
+// Reads a file written by Save back into feature data.
+static FeatureData Open(string path, FeatureData header)
+{
+    DataSet opened = new DataSet();
+    opened.ReadXml(path);
+    // The file holds no extension or version, so both are taken from the given header.
+    FeatureData loaded = new FeatureData(opened.DataSetName, header.FeatureIdExtension, header.FeatureVersion);
+    foreach (DataTable table in opened.Tables)
+    {
+        loaded.ItemData.Add(table.TableName, new FeatureItemData { ItemName = table.TableName, FeatureData = table });
+    }
+    return loaded;
+}
